Listing SIP domains narrows only by the filter and paging values sent to the procedure, so anyone looking for a domain by name has to take every row of a page and sort it out themselves. We want to ask for a page of domains by name: containing a text, equal to it, or equal to it including its subdomains, so that "example.com" finds "sip.example.com" but not "badexample.com". Letter case should not matter. Since a narrowed page can come back short or empty, the caller must also learn how many rows the page really held. The existing listing call must behave as it does now.

The listing method turns every row the reader yields into a SipDomain and adds it to the collection without looking at it. The criteria object feeds the procedure's filter and paging values, and nothing in the row loop considers the name, even though the name is the one piece of real content a SipDomain carries besides its id. A caller who knows a domain name and wants its record has to fetch a page and compare names by hand.

That hand comparison is easy to get wrong for domains. A plain ends-with test for "example.com" also accepts "badexample.com", which is an unrelated domain. A contains test has the same fault and more. A case-sensitive test misses "Example.com", although domain names do not distinguish letter case. These rules belong next to the code that reads the names, so that each caller does not reinvent them slightly differently.

The first question is where to do the narrowing. Sending the name to HCDALSpSipDomainList as a further parameter would be the most efficient place, but it requires the stored procedure to accept it, and an unexpected parameter would probably make the call fail. I keep the procedure call exactly as it is and compare names as rows are read. The cost is that all rows of the page still travel from the database, which is no worse than today.

The second question is how a caller asks for it. Reading criteria.Name inside the existing method is tempting, since the criteria is itself a SipDomain. But a caller may already pass a criteria whose Name happens to be set, and its results would silently shrink. An overload that takes the text and the kind of comparison leaves the one-argument form with its present meaning, and that form still has the signature the repository interface asks for.

For the kind of comparison I want a small enum, SipDomainNameMatch, with Contains, Exact and DomainAndSubdomains. Two booleans would allow combinations that mean nothing, and three separate methods would repeat the reader call. DomainAndSubdomains accepts a name equal to the text or one ending in a dot followed by the text. The dot is what separates a true subdomain from a name that merely shares its last letters.

Narrowing after paging has a consequence I have to face. A page can hold many rows and yield no matches while a later page does hold some, so an empty collection no longer means the end of the data. The TotalRows parameter is declared as Output, but its value is not handed back to the caller at the end of the method. The new overload therefore gives back rowsRead, the number of rows the page held before narrowing. A caller can then see that a page was not empty and carry on to the next one.

I considered having the overload walk all the pages itself. That would rest on how the procedure numbers its pages and what it returns when asked for one past the end. If it repeats the last page there, a loop could run forever. Keeping one call to one page avoids that assumption, and leaves control of the paging with whoever already sets it. The drawback is that a search over everything needs a loop in the caller, which rowsRead makes possible.

Take a page with three rows named "example.com", "sip.example.com" and "badexample.com". Today the listing returns all three whatever the caller is after. With the text "Example.com" and DomainAndSubdomains, the overload returns the first two and sets rowsRead to 3. Exact returns only "example.com", and Contains returns all three. The one-argument call on that page still returns all three, since it passes a null text.

Now a page holding only "alpha.test" and "beta.test", with the same text. Today two items come back. The overload returns an empty collection with rowsRead at 2, so the caller knows the page had content. For a page with no rows at all, the collection is empty and rowsRead is 0. Those two cases look the same from the collection alone, which is why the count is needed.

There are a few edges to settle. A null or empty text means no narrowing, whichever comparison is chosen, and this is also what lets the one-argument method delegate safely. A row whose name comes back null cannot match a text that was given, so it is skipped, but it still counts in rowsRead. I compare with ordinal, case-ignoring rules so that the server's culture does not alter the outcome. I do not trim the text or strip a leading dot: ".example.com" with DomainAndSubdomains looks for a name equal to that or ending in two dots, and the caller should pass the bare domain.

On the C# side, an out parameter cannot be used inside an anonymous delegate, so the callback raises a captured local, rowCount, and the method assigns it to rowsRead once the agent is disposed. StringComparison needs the System namespace, so that import comes in as well. The enum is internal like the repository class, so the method's signature is consistent. The opening comment of the file describes what List does, and it should mention the name narrowing too.

A test should pin the name rules first: the three example names under each of the three comparisons, with the text in a different case. It should also cover a null text, an empty text and a row with a null name. For the listing itself, a page with rows but no matches should give an empty collection and a non-zero rowsRead, and the one-argument call should return every row in reader order. The order holds in the narrowed result too, because matching items are added as they are read.

@@ -1,12 +1,14 @@
 /*
  * Stores SipDomain records, each an id and a name, through stored procedures. AddOrUpdate returns
  * the procedure's return value, and Delete sends the id with the deleting user. Get reads the
- * first row into a SipDomain, while List reads every row and sends filter and paging values. Each
- * call opens and disposes its own DALAgent.
+ * first row into a SipDomain, while List reads every row and sends filter and paging values. List
+ * can also keep only the rows of the page whose name matches a text. Each call opens and disposes
+ * its own DALAgent.
  */
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Core.Interfaces;
 using BRARENEX.DAL.Entities;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using BRARENEX.Common.Arguments;
@@ -16,6 +18,21 @@
 
 namespace SipDomains
 {
+    /// <summary>
+    /// How List compares a stored name with the text asked for. Letter case never matters.
+    /// </summary>
+    internal enum SipDomainNameMatch
+    {
+        /// <summary>The text occurs anywhere in the name.</summary>
+        Contains,
+
+        /// <summary>The name equals the text.</summary>
+        Exact,
+
+        /// <summary>The name equals the text, or ends with a dot followed by the text.</summary>
+        DomainAndSubdomains
+    }
+
     internal class SipDomainRepository : RepositoryBase, IRepository<SipDomain>
     {
         public SipDomainRepository(IDatabaseContext dbContext)
@@ -92,6 +109,20 @@
         /// </summary>
         public EntityCollection<SipDomain> List(SipDomain criteria)
         {
+            int rowsRead;
+            return this.List(criteria, null, SipDomainNameMatch.Contains, out rowsRead);
+        }
+
+        /// <summary>
+        /// Reads the same page as List(criteria), but keeps only the rows whose name matches
+        /// nameText. A null or empty nameText keeps every row. The names are compared after the
+        /// procedure has paged, so a page can give few or no matches while later pages hold more.
+        /// rowsRead is the number of rows the page held before the names were compared.
+        /// </summary>
+        public EntityCollection<SipDomain> List(SipDomain criteria, string nameText, SipDomainNameMatch match, out int rowsRead)
+        {
+            // The callback cannot use an out parameter, so it counts in a captured local.
+            int rowCount = 0;
             EntityCollection<SipDomain> entityCollection;
             using (DALAgent dalAgent = new DALAgent())
             {
@@ -102,7 +133,11 @@
                     {
                         SipDomain item = Helper.ObjRef.Init<EntityBase, SipDomain>(reader);
                         item.Name = reader.Field("Name");
-                        entityCollection.Add(item);
+                        rowCount++;
+                        if (MatchesName(item.Name, nameText, match))
+                        {
+                            entityCollection.Add(item);
+                        }
                     }
                 }, DBKeysEnum.HCDALSpSipDomainList), new IDalParameter[]
                 {
@@ -112,7 +147,34 @@
                             dalAgent.CreateParameter("TotalRows", criteria.TotalRows, DbType.Int32, 4, ParameterDirection.Output)
                 });
             }
+            rowsRead = rowCount;
             return entityCollection;
+        }
+
+        /// <summary>
+        /// Without a text every name matches. With one, a missing name never does.
+        /// </summary>
+        private static bool MatchesName(string name, string nameText, SipDomainNameMatch match)
+        {
+            if (string.IsNullOrEmpty(nameText))
+            {
+                return true;
+            }
+            if (name == null)
+            {
+                return false;
+            }
+            switch (match)
+            {
+                case SipDomainNameMatch.Exact:
+                    return name.Equals(nameText, StringComparison.OrdinalIgnoreCase);
+                case SipDomainNameMatch.DomainAndSubdomains:
+                    // The dot keeps "badexample.com" out when the text is "example.com".
+                    return name.Equals(nameText, StringComparison.OrdinalIgnoreCase)
+                        || name.EndsWith("." + nameText, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
